When a new level opens on the level map, its button and star marker simply switch on after a fixed half-second wait. Nothing moves, so the moment the player has earned is easy to miss. Give the newly unlocked button and its star a short pop in size when they are revealed. It should play once per unlocked level while the map exists and leave both at their normal size. Designers should be able to set the wait, the strength and the length in the inspector, and turn the pop off. Keep the half-second wait as the default.

SetActiveLevel compares levelUnlocked with newLevelUnlocked. When the saved progress is behind, it schedules UnlockNewLevel by name with a literal 0.5f, otherwise it selects the button directly. UnlockNewLevel then checks the button count and the level data, enables the button, calls PlaceLevelMarker and selects the level. Every one of those steps is an instant state change. The reveal therefore has no motion at all, and the one number that affects its feel is buried in an Invoke call where a designer cannot reach it.

The pop belongs right after SetActiveLevel(newLevelUnlocked) inside UnlockNewLevel, because by then the star marker has been switched on and the button is enabled. That spot is also inside the branch that requires existing, enabled level data, so a disabled level gets no celebration. I don't want it in PlaceLevelMarker, which is public and only knows about a marker object, nor in SetActiveLevel(int), which is a plain selection that other code may use for levels that are not new. Both of those keep doing exactly what they do now.

DOTween fits this, since the file already relies on it for fades. A punch on the scale is the right primitive because it ends where it started, so no resting size has to be stored. I multiply each object's own localScale by the strength instead of using a fixed vector, so a marker laid out at half size pops in proportion. Button and star go into one sequence and run together. If the star sits under the button in the hierarchy, which is probable, the two scales combine and the star moves a little more, which suits the effect.

The trap is repetition. LevelMapController calls SetActiveLevel itself and also calls ShowLevelButtons, which probably ends up in the same scheduling code. Nothing in SetActiveLevel prevents a second Invoke while the first is pending, and it does not raise levelUnlocked either. Today a second UnlockNewLevel is invisible because it sets the same states again. With a pop it would show as a stutter, or as a replay. I remember the last level index that was animated and skip the pop when it comes round again. I prefer that to blocking the second Invoke or changing levelUnlocked, because both would alter the unlock flow itself just to serve a visual.

With levelUnlocked at 2 and newLevelUnlocked at 3, the present code waits 0.5 seconds, then button 3 is enabled and selected with its scale untouched, say 1. With the new defaults the wait is the same 0.5 seconds, then the button swings out to about 1.25 and settles back at 1 within 0.4 seconds, as does a star of scale 1. If a second scheduled call arrives, it repeats the state changes but leaves the scale alone. With both counters at 3, the else branch selects button 3 at once, before and after, and nothing pops.

The three settings are public fields with initialisers, so existing scenes that hold no value for them should pick up 0.5, 0.25 and 0.4. Ranges starting at zero keep negative values out of the inspector. A strength or length of zero means no pop, and I return before recording the level or building a sequence. A wait of zero still goes through Invoke, so the unlock remains deferred instead of running inside the caller.

Lifetime matters as well, because a tween outlives the component that started it. If the player enters a level while the pop is running, the map is probably destroyed with its scene, so OnDestroy kills the sequence before it can touch dead transforms. If another level were unlocked while a pop is still running, the earlier sequence is completed first, which returns its button and star to their resting scale. One thing still has to be checked in the scene: if the buttons use animator transitions that drive scale, those would compete with the punch.

A play mode test should pin down that the scales of the button and star differ from their resting values during the pop and match them afterwards, and that calling UnlockNewLevel twice for one index animates only once. It should also cover a length of zero leaving the scale untouched while the button is still enabled, and a disabled level producing no motion. The comment that promises a 0.5 second delay becomes false once the wait is adjustable, so it has to change along with the summary at the top of the file.

@@ -4,8 +4,8 @@
  * next. Start binds each LevelData to the button at the same index and sets which buttons are
  * clickable. SetActiveLevel selects the newLevelUnlocked button. When newLevelUnlocked is ahead of
  * levelUnlocked, it instead schedules UnlockNewLevel, which enables that button, shows its star
- * marker, selects it and saves the progress. LevelMapController calls ShowLevelButtons and
- * HaveNewUnlockedLevel each time the map opens.
+ * marker, selects it, pops both in size once and saves the progress. LevelMapController calls
+ * ShowLevelButtons and HaveNewUnlockedLevel each time the map opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
 	public Sprite Star_1;
 	public Sprite Star_2;
 	public Sprite Star_3;
+
+	[Header("Unlock Animation")]
+	// Seconds between opening the map and revealing the new level.
+	[Range(0f, 3f)] public float UnlockDelay = 0.5f;
+	// Pop size relative to the normal scale, and its length in seconds. 0 in either turns it off.
+	[Range(0f, 1f)] public float UnlockPunchScale = 0.25f;
+	[Range(0f, 2f)] public float UnlockPunchDuration = 0.4f;
 
 	[Header("Level Catalogus")]
 	public int levelUnlocked;
@@ -119,9 +126,9 @@
 	}
 
 	public void SetActiveLevel(){
-		// UnlockNewLevel runs 0.5 s later and is invoked by name.
+		// UnlockNewLevel runs UnlockDelay seconds later and is invoked by name.
 		if(levelUnlocked < newLevelUnlocked){
-			Invoke("UnlockNewLevel" , 0.5f);
+			Invoke("UnlockNewLevel" , UnlockDelay);
 		}else{
 			LevelButtons[newLevelUnlocked].Select();
 		}
@@ -136,6 +143,41 @@
 			LevelButtons[i].GetComponent<Image>().DOFade(0,0);
 			LevelButtons[i].GetComponentInChildren<TextMeshProUGUI>().DOFade(0 , 0);
 			LevelButtons[i].GetComponent<LevelButton>().StarImage.gameObject.SetActive(false);
+		}
+	}
+
+	Sequence unlockSequence;
+	int lastAnimatedLevel = -1;
+
+	/// <summary>
+	/// Pops the button and its star marker in size, after which both are back at their own scale.
+	/// </summary>
+	void PlayUnlockAnimation(int nr){
+		if(UnlockPunchScale <= 0f || UnlockPunchDuration <= 0f){
+			return;
+		}
+		// The same unlock can be scheduled more than once, only the first one is animated.
+		if(nr == lastAnimatedLevel){
+			return;
+		}
+		lastAnimatedLevel = nr;
+
+		// Finish a pop that is still running, so its button ends at its normal scale.
+		if(unlockSequence != null){
+			unlockSequence.Kill(true);
+		}
+
+		Transform button = LevelButtons[nr].transform;
+		Transform star = LevelButtons[nr].GetComponent<LevelButton>().StarImage.transform;
+
+		unlockSequence = DOTween.Sequence();
+		unlockSequence.Append(button.DOPunchScale(button.localScale * UnlockPunchScale , UnlockPunchDuration));
+		unlockSequence.Join(star.DOPunchScale(star.localScale * UnlockPunchScale , UnlockPunchDuration));
+	}
+
+	void OnDestroy(){
+		if(unlockSequence != null){
+			unlockSequence.Kill();
 		}
 	}
 
@@ -148,6 +190,7 @@
 				PlaceLevelMarker(LevelButtons[newLevelUnlocked].gameObject);
 				
 				SetActiveLevel(newLevelUnlocked);
+				PlayUnlockAnimation(newLevelUnlocked);
 			}
 			// Progress is saved even when that level's data is missing or disabled, as long as a
 			// button exists at that index.
